When one subsystem throws during a pass of the core loop, the rest of that pass is skipped and only the exception text goes to the log. The log entry does not say which subsystem failed, and the running program has no way to ask. An operator can sit in front of a line whose later subsystems are never reached without seeing why. Let other code ask the core which subsystem is currently holding up the loop, with the error text and since when. The answer must clear after a complete pass and when the core stops. Subsystem order, retrying and log output stay as they are.

The core loop drives its subsystems from one try block: device, meal, net, monitor, auto, then the platform reporting step. If any of these calls throws, control jumps to the catch, which writes ex.Message under the "Core task" heading, and the loop goes round again. The calls after the failing one are not made in that pass. If the same call throws every time, they are never made at all, and the only trace is a log text that does not say which call it came from.

That is the gap I want to close. The loop is the one place that knows how far a pass got, but it forgets this the moment the exception arrives. Nothing public on CoreManager says that passes are failing. The main window already reads CoreManager.IsRegister for its title, so reading one more static property from the core fits how the screens use this class.

I considered giving each subsystem its own try block, so that a net failure would no longer block monitor and auto. That changes more than it seems to. Today the meal step is not reached in a pass where the device step has thrown, and on a machine that moves feed that may well be the safer outcome. Whether meals can start without working devices is a question for the meal code, and it would have to be checked there. I keep the order and the stop at the first failure, and only make the failure known.

So the loop keeps a local name for the step it is about to take, and the catch uses that name. The result is a small CoreFault object with Part, Message and Since, published through a read-only Fault property. I use plain role names, from "Device" to "Report", because the reporting step covers both the run and the stop branch and one word serves for both. Deriving the name from the stack trace would avoid the assignments, but it depends on inlining and on how deep the exception was thrown.

Since has to mean the start of the trouble and not the latest retry. When the previous fault has the same Part, its time is carried over; otherwise the current time is taken. The message is always the newest one, because the same subsystem can begin with one error and go on with another. If the device step recovers and the net step then fails before any pass completes, the part differs and the time starts afresh, which is right for a different problem.

Take NetManager.Run throwing "timeout" at 08:00:00 and again on the retry. At present both passes log "Core task" with "timeout", the monitor, auto and reporting steps are skipped, and a screen can find out nothing. With the change the log entries are the same, and Fault gives Part "Net", Message "timeout" and Since 08:00:00 after the first failure. After the second it still gives 08:00:00. Once a pass gets through all the steps, Fault is null again.

The clearing belongs after the reporting step and before the sleep. If it came at the top of a pass, a reader would see the fault flicker to null on every retry. If it came after the sleep, a recovered line would look faulty for another second. The failure path also skips the sleep today, so a failing step is retried at once. I leave that alone, since pacing the retries is a separate decision from naming the fault.

Stopping needs care. Stop sets mIsRun to false and then aborts the thread, and the abort exception lands in this same catch, most often while the thread sleeps. Recording it would blame the reporting step for an ordinary shutdown, so the catch records a fault only while mIsRun is still true. Stop also clears the stored fault after the abort, because a core that is not running is held up by nothing, and a later Run then starts clean.

The property is read from other threads, probably the user interface in most cases. Each failure builds a new object and swaps the reference, so a reader that keeps the value in a local gets a part, message and time that belong together. The field is volatile so that the swap is seen promptly, and the setters are internal so that code outside the assembly cannot alter what it is handed. Fault is new, so existing callers of Init, Run and Stop need no change.

There are limits. A step that hangs without throwing sets nothing, and an error inside a loop that a subsystem runs on its own thread probably never reaches this catch. A test should make one step throw repeatedly and check that Part names that step and Since does not move. It should then let the step succeed and expect null, and finally call Stop on a healthy core and expect null as well.

@@ -4,7 +4,8 @@
  * order. Run starts a thread that, every KEEP_TIME milliseconds, calls each subsystem's run or
  * start method and then runs or stops ZenvovanManager according to IsZenvovan. InitZenvovan
  * installs the callbacks that ZenvovanManager uses to turn live signal readings and stored branch,
- * feed and meal history into report models. Stop ends the loop and stops each subsystem.
+ * feed and meal history into report models. Stop ends the loop and stops each subsystem. Fault
+ * tells other code which subsystem, if any, is holding up the loop.
  */
 using LineAuto;
 using LineData;
@@ -22,6 +23,17 @@
 
 namespace LineCore
 {
+    /// <summary>
+    /// Names the subsystem whose call cut short a pass of the core loop. Message is the error text
+    /// of the latest failure, and Since is the time of the first failure in an unbroken series.
+    /// </summary>
+    public class CoreFault
+    {
+        public string Part { get; internal set; }
+        public string Message { get; internal set; }
+        public DateTime Since { get; internal set; }
+    }
+
     public class CoreManager
     {
         public const string VERSION = "V3.2";
@@ -29,6 +41,18 @@
 
         private static Thread mThread;
         private static bool mIsRun = false;
+        // Replaced as a whole on every failure and never altered afterwards, so that other
+        // threads always read a part, message and time that belong together.
+        private static volatile CoreFault mFault;
+
+        /// <summary>
+        /// The failure that is holding up the core loop. It is null when no pass has failed since
+        /// the last complete one, and after Stop.
+        /// </summary>
+        public static CoreFault Fault
+        {
+            get { return mFault; }
+        }
 
         public static bool IsZenvovan { get; set; }
         public static bool IsRegister { get; set; }
@@ -253,13 +277,21 @@
             // every pass only restarts a loop that has ended.
             while (mIsRun)
             {
+                // The step being taken, so that the catch below can tell which one failed.
+                var part = "";
                 try
                 {
+                    part = "Device";
                     DeviceManager.Run();
+                    part = "Meal";
                     MealManager.Run();
+                    part = "Net";
                     NetManager.Run();
+                    part = "Monitor";
                     MonitorManager.Start();
+                    part = "Auto";
                     AutoManager.Start();
+                    part = "Report";
                     if (IsZenvovan)
                     {
                         LineZenvovan.ZenvovanManager.Run();
@@ -270,10 +302,24 @@
                         // runtime stops reporting within about one KEEP_TIME.
                         ZenvovanManager.Stop();
                     }
+                    // Every subsystem was reached, so nothing holds up the loop any more.
+                    mFault = null;
                     Thread.Sleep(KEEP_TIME);
                 }
                 catch (Exception ex)
                 {
+                    // Stop clears mIsRun before it aborts this thread, so the abort is not taken
+                    // for a fault of the step that came last.
+                    if (mIsRun)
+                    {
+                        var last = mFault;
+                        mFault = new CoreFault
+                        {
+                            Part = part,
+                            Message = ex.Message,
+                            Since = last != null && last.Part == part ? last.Since : DateTime.Now,
+                        };
+                    }
                     Helpers.SysLog("Core task", ex.Message);
                 }
             }
@@ -301,6 +347,8 @@
             {
                 mThread.Abort();
             }
+            // A stopped core is not held up by anything.
+            mFault = null;
             MonitorManager.Stop();
             AutoManager.Stop();
             MealManager.Stop();
